The "prioritize" entry in a capsule blueprint's right-click menu does not respect other colonists' claims. If another pawn has already claimed the capsule or the blueprint, the menu still offers the order instead of the existing "occupied" reason. Clicking it then starts the delivery without the pawn holding its claims, and an error is logged.

The menu should report a target as occupied whenever someone else holds it. Clicking the order should also check the situation again, and it should either take both claims or start nothing. If it starts nothing, the player should see a short message explaining why.

The right-click menu for a deploy blueprint decides between three outcomes. If the chosen pawn cannot reach both targets, it shows a disabled cannot-reach entry. If both targets can be reserved, it shows a working prioritize entry. Otherwise it shows a disabled entry whose reason names what is occupied. The reservation test is `selPawn.CanReserve(capsule, 1, -1, null, true)`, with the same test for the blueprint. The comment above it says the final `true` is ignoreOtherReservations. With that flag set, the check treats reservations held by other pawns as if they did not exist. So a capsule another colonist is already carrying still passes, and the occupied branch with its CapsuleOccupied / BlueprintOccupied text is effectively unreachable for the case it was written for.

The comment also claims these are "the same values later passed to Reserve in CreateAndStartJob". That is where the second half of the problem sits. As far as I know, the `Reserve` extension on a pawn takes the job after the target, then maxPawns, stackCount, layer, and then errorOnFailed. ignoreOtherReservations comes after all of those. So `pawn.Reserve(this, job, 1, -1, null, true)` does respect other pawns' reservations, and it logs an error when it cannot get one. Its boolean result is thrown away. Execution then carries straight on to `pawn.jobs.StartJob(job, JobCondition.InterruptForced)`.

Consider a concrete case. Colonist B already holds the capsule reservation for its own delivery, and the player right-clicks the blueprint with colonist A. Today `CanReserve(capsule, 1, -1, null, true)` returns true, and so does the blueprint check. The menu offers "prioritize". On click, the blueprint reservation succeeds. The capsule reservation fails with a logged error. A's current work is interrupted anyway, and it starts a delivery job for a capsule it never claimed. The job driver will probably fail its own reservations and end at once. The player sees nothing except the error log. After the change, the same situation makes the menu show the disabled PrioritizeReason entry filled with the capsule-occupied text. This is exactly what the existing translation keys were written for.

The second example is the quiet case: nobody else holds either target. Today both checks pass, both reservations succeed, and the job starts. After the change, the checks respect other pawns, but since nobody else holds anything they still pass. Both reservations still succeed and the job starts the same way, with the same targets, count, haul mode and forced interruption. Nothing changes on the happy path.

The fix has two parts that must agree. The menu check passes `false` for ignoreOtherReservations. The reservations in CreateAndStartJob pass `false` for errorOnFailed, and their results are checked. I considered keeping errorOnFailed true. But losing a reservation to another pawn between the menu being drawn and the option being clicked is an ordinary game situation, not a programming error. Logging it as an error would be noise. Instead, a failure now stops the order.

If the blueprint reservation succeeds and the capsule reservation then fails, the blueprint claim has to be given back. Otherwise the blueprint stays reserved by a job that never started. I release it through the map's reservation manager with the same target, pawn and job. I reserve the blueprint first because that is the existing order, so only that one case needs a release.

I also want the order to re-validate itself at click time. A float menu is built once, and the option's lambda may run well after its closure captured the pawn and the capsule. By then the capsule may have been destroyed or replaced on the comp, or the blueprint may have been cancelled. The pawn may be downed, dead or off the map. A path may also have closed. So CreateAndStartJob first returns quietly if the blueprint or capsule is gone or the comp no longer points at that capsule. It does the same if the pawn is not in a state to act. It then repeats the reach test and the reservation test. It does all this before the job def lookup and before any reservation is taken, so an early exit leaves nothing behind.

The menu and the click handler must use identical rules, or the menu could promise something the click then refuses for a different reason. So I pull the reach test into one private helper, CanReachTargets. It keeps the capsule on `PathEndMode.ClosestTouch` and the blueprint on `PathEndMode.Touch`, both with `Danger.Some`, exactly as before. The two reservation tests become one helper that reports each target separately. The reason-string assembly also moves into its own helper so both places can produce the text. The joining rule stays the same: capsule-occupied first, then "、", then blueprint-occupied when both fail, and no separator when only one fails.

When the click-time checks fail, silence would be confusing, because the player just chose an enabled option. I reuse the existing translation keys for the message: Blueprint_CannotReach for reach failures and Blueprint_PrioritizeReason with the built reason for reservation failures. I show them as a non-historical RejectInput message targeted at the blueprint. No new keys are needed. The checks for a vanished capsule or an incapacitated pawn stay silent, since the state of the world already explains them.

An alternative would be to drop the manual reservations and let the job driver reserve its targets when the job starts. That would move the behaviour into the driver, which lives elsewhere and which I have not changed. Today's design deliberately claims both targets before starting, so other pawns see them as taken immediately, and the force-start depends on that. I keep that design and only make it honest.

One edge deserves care: the pawn itself may already hold one of the targets, for example from an earlier delivery job for the same capsule. A reservation check that respects others probably still lets a pawn pass against its own claim. Reserving the same target for the new job should then succeed. The forced interruption ends the old job and clears only that old job's reservations, so the new job keeps its claims. That is worth pinning in a test.

The comp's `ResetJobCreated` call after the job starts is left alone, along with its comment. It runs only when a job really started, which is already true today. The file header comment is updated to say that reservation checks respect other pawns and that CreateAndStartJob re-checks and backs out cleanly. The stale comment about sharing values with Reserve is replaced, because it is the false statement that caused the problem.

A test should cover four cases. Another pawn holding the capsule gives the disabled entry with only the capsule-occupied reason. A pawn holding the blueprint gives the blueprint-occupied reason, and both held gives the two joined by "、". If the capsule is claimed between menu and click, clicking leaves the blueprint unreserved, starts no job and does not interrupt the pawn's current job. Finally, the uncontested case must still start the delivery job with the blueprint as TargetA and the capsule as TargetB.

Callers elsewhere only cast things to Blueprint_DeployPlatform and keep using the public surface: Label, LabelCap, GetInspectString, Destroy, GetGizmos and GetFloatMenuOptions. None of those signatures change. Everything new is private, so those uses keep compiling and behaving as before, apart from the corrected menu contents.

@@ -3,8 +3,10 @@
  * CompDeployPlatformBlueprint to build its label, inspect text and commands. Its gizmo and its
  * right-click cancel option both destroy it with DestroyMode.Deconstruct, and every Destroy first
  * calls the comp's ResetJobCreated. The prioritize option checks that the chosen pawn can reach
- * and reserve both the capsule and the blueprint. CreateAndStartJob then reserves both and
- * force-starts a DeliverCapsuleToBlueprint job that targets the blueprint and the capsule.
+ * and reserve both the capsule and the blueprint, respecting reservations held by other pawns.
+ * CreateAndStartJob repeats those checks when the option is clicked, reserves both (giving up
+ * and releasing anything it took if either reservation fails) and only then force-starts a
+ * DeliverCapsuleToBlueprint job that targets the blueprint and the capsule.
  */
 using System.Collections.Generic;
 using RimWorld;
@@ -133,22 +135,9 @@
             {
                 Thing capsule = comp.Capsule;
                 
-                // The capsule is checked with ClosestTouch and the blueprint with Touch, both
-                // allowing Some danger. If either fails, the menu shows one disabled cannot-reach
+                // If the pawn cannot reach either target, the menu shows one disabled cannot-reach
                 // entry instead of the prioritize option.
-                bool canReachCapsule = selPawn.CanReach(
-                    capsule, 
-                    PathEndMode.ClosestTouch, 
-                    Danger.Some
-                );
-                
-                bool canReachBlueprint = selPawn.CanReach(
-                    this, 
-                    PathEndMode.Touch, 
-                    Danger.Some
-                );
-
-                if (!canReachCapsule || !canReachBlueprint)
+                if (!CanReachTargets(selPawn, capsule))
                 {
                     yield return new FloatMenuOption(
                         "BuildingCapsule.Blueprint_CannotReach".Translate(),
@@ -157,11 +146,9 @@
                 }
                 else
                 {
-                    // The arguments are maxPawns 1, stackCount -1, no layer and
-                    // ignoreOtherReservations true, the same values later passed to Reserve in
-                    // CreateAndStartJob.
-                    bool canReserveCapsule = selPawn.CanReserve(capsule, 1, -1, null, true);
-                    bool canReserveBlueprint = selPawn.CanReserve(this, 1, -1, null, true);
+                    // Reservations held by other pawns are respected here, so a capsule or
+                    // blueprint that someone else has already claimed is reported as occupied.
+                    CheckReservations(selPawn, capsule, out bool canReserveCapsule, out bool canReserveBlueprint);
 
                     if (canReserveCapsule && canReserveBlueprint)
                     {
@@ -172,18 +159,9 @@
                     }
                     else
                     {
-                        // The reason text joins the failing parts. When both fail it reads
-                        // capsule-occupied + "、" + blueprint-occupied; when only one fails it has
-                        // no separator.
-                        string reason = "";
-                        if (!canReserveCapsule)
-                            reason += "BuildingCapsule.Blueprint_CapsuleOccupied".Translate();
-                        if (!canReserveBlueprint)
-                            reason += (reason.Length > 0 ? "、" : "") +
-                                      "BuildingCapsule.Blueprint_BlueprintOccupied".Translate();
-
                         yield return new FloatMenuOption(
-                            "BuildingCapsule.Blueprint_PrioritizeReason".Translate(reason),
+                            "BuildingCapsule.Blueprint_PrioritizeReason".Translate(
+                                BuildOccupiedReason(canReserveCapsule, canReserveBlueprint)),
                             null
                         );
                     }
@@ -203,6 +181,33 @@
         /// </summary>
         private void CreateAndStartJob(Pawn pawn, Thing capsule, CompDeployPlatformBlueprint comp)
         {
+            // The option may be clicked well after the menu was built, so the blueprint, the
+            // capsule and the pawn are checked again before anything is reserved.
+            if (Destroyed || !Spawned || capsule == null || capsule.Destroyed || comp.Capsule != capsule)
+            {
+                return;
+            }
+            if (pawn.Dead || pawn.Downed || !pawn.Spawned || pawn.Map != Map)
+            {
+                return;
+            }
+            if (!CanReachTargets(pawn, capsule))
+            {
+                Messages.Message(
+                    "BuildingCapsule.Blueprint_CannotReach".Translate(),
+                    this,
+                    MessageTypeDefOf.RejectInput,
+                    false
+                );
+                return;
+            }
+            CheckReservations(pawn, capsule, out bool canReserveCapsule, out bool canReserveBlueprint);
+            if (!canReserveCapsule || !canReserveBlueprint)
+            {
+                RejectOccupied(canReserveCapsule, canReserveBlueprint);
+                return;
+            }
+
             // The job def is looked up by name on each call; a null result logs an error and
             // starts nothing.
             JobDef deliverJobDef = DefDatabase<JobDef>.GetNamed("DeliverCapsuleToBlueprint");
@@ -218,9 +223,19 @@
             job.haulMode = HaulMode.ToContainer;
 
             // Both targets are reserved for this job before it starts, so other pawns see them as
-            // taken.
-            pawn.Reserve(this, job, 1, -1, null, true);
-            pawn.Reserve(capsule, job, 1, -1, null, true);
+            // taken. errorOnFailed is false because losing a race with another pawn is expected
+            // here; if either reservation fails, whatever was taken is released and no job starts.
+            if (!pawn.Reserve(this, job, 1, -1, null, false))
+            {
+                RejectOccupied(true, false);
+                return;
+            }
+            if (!pawn.Reserve(capsule, job, 1, -1, null, false))
+            {
+                pawn.Map.reservationManager.Release(this, pawn, job);
+                RejectOccupied(false, true);
+                return;
+            }
 
             // InterruptForced ends the pawn's current job so that the delivery begins at once.
             pawn.jobs.StartJob(job, JobCondition.InterruptForced);
@@ -228,5 +243,58 @@
             // Once the job has started, the comp gets the same reset that Destroy performs.
             comp.ResetJobCreated();
         }
+
+        /// <summary>
+        /// 检查小人能否到达胶囊和蓝图
+        /// </summary>
+        private bool CanReachTargets(Pawn pawn, Thing capsule)
+        {
+            // The capsule is checked with ClosestTouch and the blueprint with Touch, both
+            // allowing Some danger.
+            return pawn.CanReach(capsule, PathEndMode.ClosestTouch, Danger.Some) &&
+                   pawn.CanReach(this, PathEndMode.Touch, Danger.Some);
+        }
+
+        /// <summary>
+        /// 检查胶囊和蓝图能否被预留（尊重其他小人的预留）
+        /// </summary>
+        private void CheckReservations(Pawn pawn, Thing capsule, out bool canReserveCapsule, out bool canReserveBlueprint)
+        {
+            // maxPawns 1, stackCount -1, no layer and ignoreOtherReservations false, matching the
+            // reservations CreateAndStartJob makes.
+            canReserveCapsule = pawn.CanReserve(capsule, 1, -1, null, false);
+            canReserveBlueprint = pawn.CanReserve(this, 1, -1, null, false);
+        }
+
+        /// <summary>
+        /// 组合占用原因文本
+        /// </summary>
+        private static string BuildOccupiedReason(bool canReserveCapsule, bool canReserveBlueprint)
+        {
+            // The reason text joins the failing parts. When both fail it reads
+            // capsule-occupied + "、" + blueprint-occupied; when only one fails it has
+            // no separator.
+            string reason = "";
+            if (!canReserveCapsule)
+                reason += "BuildingCapsule.Blueprint_CapsuleOccupied".Translate();
+            if (!canReserveBlueprint)
+                reason += (reason.Length > 0 ? "、" : "") +
+                          "BuildingCapsule.Blueprint_BlueprintOccupied".Translate();
+            return reason;
+        }
+
+        /// <summary>
+        /// 点击时目标已被占用，提示玩家
+        /// </summary>
+        private void RejectOccupied(bool canReserveCapsule, bool canReserveBlueprint)
+        {
+            Messages.Message(
+                "BuildingCapsule.Blueprint_PrioritizeReason".Translate(
+                    BuildOccupiedReason(canReserveCapsule, canReserveBlueprint)),
+                this,
+                MessageTypeDefOf.RejectInput,
+                false
+            );
+        }
     }
 }
